The avatar's mouth flap rate cannot be tuned: the talk clips always restart after a random gap of 0.1 to 0.3 seconds, written straight into the code. A character with a slower or faster speaking style needs a code change. The gap range should be adjustable per instance in the inspector. Existing instances should keep today's timing, and nonsensical ranges should be corrected while editing.

While `is_talking` is set, `FixedUpdate` waits for `talking_cooldown` to run out. It then restarts `avatar_talks_anim` and both tentacle talk clips, and sets the cooldown to `Random.Range(0.1f, 0.3f)`. Those two literals are the only control over how often the mouth flaps. The header comment repeats them as "every 0.1 to 0.3 seconds". Everything else on this component that a designer might tweak is already a public field: `smoke`, `tentacle_anim` and `tentacle_anim2`. The gap range is the one tuning value still fixed in the code.

I want two public float fields, one for the shortest gap and one for the longest. They go next to the other inspector fields and get tooltips so their units are clear, and they are initialised to 0.1f and 0.3f. Unity fills a newly added serialized field from its initializer when existing scene or prefab data has no value for it. So every avatar already placed keeps exactly the current behaviour. `FixedUpdate` then calls `Random.Range(min_talk_gap, max_talk_gap)` instead of using the literals. Fixed constants with a single speed multiplier would also work, but a multiplier is harder to reason about than two plain second values. The existing comment already talks about the gap in seconds.

The edge cases are bad ranges typed into the inspector. A negative minimum makes no sense for a cooldown. A maximum below the minimum would silently flip the meaning of the two fields, even though `Random.Range` accepts swapped arguments. I handle both in `OnValidate`, which Unity calls in the editor whenever a field changes. It raises the minimum to 0 and lifts the maximum up to the minimum. A minimum of 0 is still allowed: the clips then restart as soon as the cooldown reaches zero, which a designer may want. Values set from other scripts at runtime skip `OnValidate`. Even then `Random.Range` still returns a value between the two, so nothing breaks. The header comment has to change, because "every 0.1 to 0.3 seconds" is only the default after this. The inline comment beside the `Random.Range` call still holds: the value is still counted down in fixed-step seconds.

Some examples. With the defaults, the new call is `Random.Range(0.1f, 0.3f)`, the same as today. If the fields are set to 0.05 and 0.15, each restart picks a gap between 0.05 and 0.15 seconds. Today that range cannot be reached without changing the code. If someone types 0.4 for the minimum while the maximum is 0.2, `OnValidate` raises the maximum to 0.4, and the gap becomes a steady 0.4 seconds rather than a swapped range. A minimum of -1 is reset to 0.

For testing, I would first check that an instance with untouched fields keeps producing cooldowns in [0.1, 0.3]. I would then check that custom values bound the cooldown, and that the validation resets the negative-minimum and inverted-range cases as described. The event handling, the idle fallback for the tentacles and `OnAppear` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the talking animation of a character, using the global talk_begin and talk_end events
  * filtered to the actor "avatar". While is_talking is set, FixedUpdate restarts the talk clips on
- * the body and both tentacle animators every 0.1 to 0.3 seconds. Whenever the body is back in
+ * the body and both tentacle animators after a random gap between min_talk_gap and max_talk_gap
+ * seconds (0.1 to 0.3 by default, adjustable per instance). Whenever the body is back in
  * avatar_idle, it returns the tentacles to idle as well. OnDestroy removes the listeners
  * registered in Start.
  */
@@ -15,6 +16,25 @@
     private Animator anim;
     public Animator tentacle_anim;
     public Animator tentacle_anim2;
+    [Tooltip("Shortest gap in seconds before the talk clips are restarted.")]
+    public float min_talk_gap = 0.1f;
+    [Tooltip("Longest gap in seconds before the talk clips are restarted.")]
+    public float max_talk_gap = 0.3f;
+
+    void OnValidate()
+    {
+        // Keep the range sensible while it is edited: no negative gaps, and the longest gap is
+        // never shorter than the shortest one.
+        if (min_talk_gap < 0f)
+        {
+            min_talk_gap = 0f;
+        }
+
+        if (max_talk_gap < min_talk_gap)
+        {
+            max_talk_gap = min_talk_gap;
+        }
+    }
 
     void Start()
     {
@@ -37,7 +57,7 @@
             tentacle_anim2.Play("avatar_tentacle_talk2");
             // The random gap stops the mouth from flapping at a steady rhythm. It is counted down
             // in fixed-step seconds above.
-            talking_cooldown = Random.Range(0.1f, 0.3f);
+            talking_cooldown = Random.Range(min_talk_gap, max_talk_gap);
         }
         
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("avatar_idle"))
